Character ranges for partly linked text elements go wrong when a link's begin or end sits after the last character, or when the element has no characters. A link that begins at the end of a text and runs on trips the range check. A link that ends there gets a range one index too long, and an empty element can get a range over a character it does not have. A link spread over zero elements also produces the range 0..-1. Links should yield only ranges that really exist, and nothing where they cover nothing.

The character split for one link comes from two private lookups: tryGetTextBegin says where the link starts inside the element, and tryGetTextEnd says where it stops. Both indexes are inclusive. The comment beside the call states it: with textLen 10, a link running past the element ends at character 9. The two values then pass through SybeliaErr.ensure(textBegin <= textEnd) and become an ElemsLink.

The weakness is that only one kind of answer respects the length of the text. When the link runs past the element, tryGetTextEnd answers with lastCharIx. When the end pointer lies in the element itself, it answers with the raw getCharPos(). tryGetTextBegin does the same for a begin in the element, and it does not even receive the last index, so it cannot notice that the position has no character behind it.

A selection pointer placed after the last character is a natural position: in a text of ten characters that is position 10. I infer from the type names that such pointers can arise here; how the surrounding model builds them still has to be checked. Nothing in these lines rules them out, though, and the result for them is wrong in two different ways.

Take a link that begins at element 2, character 10, and ends at element 4, character 3, where element 2 has ten characters. For elemPos 2 the begin lookup gives 10, while the end lies in a later element and gives 9. The check then compares 10 with 9 and fails, which probably aborts the export of the paragraph. The link is perfectly sensible; it merely has no character in element 2. Under the new lines the begin lookup sees 10 > 9, answers null, and the existing null test drops the split. Element 4 is looked at on its own and still gets 0..3, provided it has at least four characters.

Now take a link that begins at element 2, character 4, and ends at element 4, character 10, where element 4 also has ten characters. For elemPos 4 the begin gives 0 and the end gives 10, so the range is 0..10: eleven positions for ten characters. The check is satisfied, so the bad range passes on silently and whoever cuts the text by it probably reads past the end. With the end held to the smaller of getCharPos() and lastCharIx, the range becomes 0..9, which is also what a link running past the element gives.

Empty text elements are the extreme form of the same fault. With textLen 0 the last index is -1. A link beginning in that element at character 0 and running on gives 0 against -1 and fails the check. A link that started earlier and ends there at character 0 gives 0..0, a range over a character that does not exist. The begin comparison already covers the first case, since 0 > -1. The end side needs its own answer, because the smaller of 0 and -1 is -1, which is no index at all; there it has to say null.

I considered a single early exit in tryGetTextLink for textLen 0. It would cure the empty element but leave both ten-character cases as they are, and it would also skip the lookups' own error branches for that element. Relaxing the check so that a begin greater than the end simply means no split is tempting too, but then a link whose begin and end are swapped in the middle of a text, say 5 and 3, would vanish quietly. I want that to keep failing, so each lookup should answer correctly for its own pointer and the check should stay.

That does leave one narrow difference. If both pointers lie in the same element, with the begin after the last character and the end at an earlier one, for instance 10 and 3, the present lines fail the check and the new ones return null. There is no character from the begin onwards, so I accept it. Pointers far beyond the text, such as character 25 of ten, are treated like 10. I see no gain in separating them, because no position past the last character can name one.

The same idea applies to linkToAll. With numElems 0 it builds a range from 0 to -1, and its own comment admits as much. RSParWalker returns that result directly, so an empty paragraph under a parent link gets one range that covers nothing. ElemsLinks.EMPTY is already the value the method starts from, so handing it back untouched is the honest answer. A caller notices this difference only for zero elements; one element still gives 0..0.

Signatures that other files use stay as they are. Only the private tryGetTextBegin takes a further argument, the last character index, in the same leading position as in tryGetTextEnd so that the two read alike. Computing that index once in tryGetTextLink keeps both sides working from the same number.

Several comments need to move with the behaviour. The one saying that null means the link lies wholly before or after the element is no longer the whole story, since null now also covers a link that touches the element without reaching a character. The summaries of both lookups should state what happens past the last character, and the one on linkToAll must stop promising 0..-1. The summary on textLinkSplits is the right place for the outward promise that ranges stay within the text.

Tests should pin the boundary from both sides. With ten characters, a begin at 9 running on must give 9..9 and a begin at 10 must give nothing; an end at 9 and an end at 10 must both stop at 9. A begin and end both at 10 in one element must give nothing. An empty element should give nothing whether the link starts or ends in it. A swapped pair such as 5 and 3 should still fail, and linkToAll should be empty for 0 and give 0..0 for 1.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// textLen is the character count of the text element at elemPos. The result holds at most
-        /// one character range per link.
+        /// one character range per link, and every range stays inside 0..textLen-1. A link that covers
+        /// no character of the element adds no range. Examples are a link that begins after the last
+        /// character and runs on, or any link that begins or ends in an element with textLen 0.
         /// </summary>
         public virtual ElemsLinks textLinkSplits(int textLen, int elemPos, int numOfElems)
         {
@@ -141,17 +143,22 @@
             {
                 return null;
             }
-            System.Nullable<int> textBeginOrNull = tryGetTextBegin(elemPos, link.getBegin());
-            // Passes the last character index; with textLen 10 a link running past this element
-            // ends at character 9.
-            System.Nullable<int> textEndOrNull = tryGetTextEnd(textLen - 1, elemPos, link.getEnd());
-            // Null from either side means the link lies wholly before or after this element.
+            // Both sides get the last character index; with textLen 10 a link running past this
+            // element ends at character 9. With textLen 0 the index is -1 and no character fits.
+            int lastCharIx = textLen - 1;
+            System.Nullable<int> textBeginOrNull = tryGetTextBegin(lastCharIx, elemPos
+                , link.getBegin());
+            System.Nullable<int> textEndOrNull = tryGetTextEnd(lastCharIx, elemPos, link.getEnd());
+            // Null from either side means the link covers no character of this element: it lies
+            // wholly before or after it, begins after its last character, or the element is empty.
             if (textBeginOrNull == null || textEndOrNull == null)
             {
                 return null;
             }
             int textBegin = textBeginOrNull.Value;
             int textEnd = textEndOrNull.Value;
+            // Both values are existing characters here, so this fails only for a link whose begin
+            // and end are swapped.
             SybeliaErr.ensure(textBegin <= textEnd);
             return ElemsLink.create(textBegin, textEnd, link.getData());
         }
@@ -160,8 +167,11 @@
         /// Finds where the link ends inside the element at elemPos. If the end lies beyond the
         /// element, or is the paragraph end, the result is the element's last character. If the end
         /// is a character in this element, the result is that character position, used as the last
-        /// linked index. If the end lies before the element, the result is null. Example: end at
-        /// element 5, character 1, with elemPos 5 gives 1; with elemPos 2 it gives lastCharIx.
+        /// linked index. An end after the last character of this element gives lastCharIx, and an
+        /// end in this element when it has no characters (lastCharIx -1) gives null. If the end lies
+        /// before the element, the result is null. Example: end at element 5, character 1, with
+        /// elemPos 5 gives 1; with elemPos 2 it gives lastCharIx. End at element 5, character 10,
+        /// with elemPos 5 and lastCharIx 9 gives 9.
         /// </summary>
         private static System.Nullable<int> tryGetTextEnd(int lastCharIx, int elemPos
             , RSSelParPtr end)
@@ -180,7 +190,13 @@
                 }
                 else if (sel.getParElemPos() == elemPos)
                 {
-                    return new System.Nullable<int>(sel.getCharPos());
+                    // An element without characters has no last linked index.
+                    if (lastCharIx < 0)
+                    {
+                        return null;
+                    }
+                    // A pointer after the last character ends the link on that character.
+                    return new System.Nullable<int>(System.Math.Min(sel.getCharPos(), lastCharIx));
                 }
                 else
                 {
@@ -213,11 +229,13 @@
 
         /// <summary>
         /// Mirrors tryGetTextEnd: a begin before elemPos gives 0 and a begin at a character in this
-        /// element gives that character. A later begin, or a begin at the paragraph end, gives
-        /// null. Example: begin at element 2, character 3, gives 3 for elemPos 2 and 0 for elemPos
-        /// 5.
-        /// </summary>
-        private static System.Nullable<int> tryGetTextBegin(int elemPos, RSSelParPtr begin)
+        /// element gives that character. A begin after the last character of this element, a later
+        /// begin, or a begin at the paragraph end, gives null. Example: begin at element 2,
+        /// character 3, gives 3 for elemPos 2 and 0 for elemPos 5. Begin at element 2, character
+        /// 10, with elemPos 2 and lastCharIx 9 gives null.
+        /// </summary>
+        private static System.Nullable<int> tryGetTextBegin(int lastCharIx, int elemPos
+            , RSSelParPtr begin)
         {
             if (begin.isParEnd())
             {
@@ -232,7 +250,13 @@
                 }
                 else if (sel.getParElemPos() == elemPos)
                 {
-                    return new System.Nullable<int>(sel.getCharPos());
+                    int charPos = sel.getCharPos();
+                    // A begin after the last character leaves nothing to link in this element.
+                    if (charPos > lastCharIx)
+                    {
+                        return null;
+                    }
+                    return new System.Nullable<int>(charPos);
                 }
                 else
                 {
@@ -262,11 +286,15 @@
         }
 
         /// <summary>
-        /// Makes a single range 0..numElems-1 carrying the given link; with numElems 0 the range is
-        /// 0..-1.
+        /// Makes a single range 0..numElems-1 carrying the given link; with numElems 0 there is
+        /// nothing to link and the result is empty.
         /// </summary>
         public static ElemsLinks linkToAll(int numElems, LinkData link)
         {
+            if (numElems == 0)
+            {
+                return ElemsLinks.EMPTY;
+            }
             return ElemsLinks.EMPTY.add(ElemsLink.create(0, numElems - 1, link));
         }
     }
